The pool drops entries by itself whenever it shrinks to meet its limits, and it also drops them on Remove, on RemoveUnusedAll, on Purge and when Add stores a new value under a key that is already present. The code that owns the values is never told. Values that need explicit cleanup, such as loaded images or file data, just fall out of the pool, and the owner cannot tell which ones left or when. Owners need a way to be told about every entry that leaves, with its key, its value and the reason it left.

The pool keeps each entry in a Dictionary keyed by K, plus a LinkedList of keys in use order with the least recently used first. Entries leave in five ways. Shrink walks the list from the front and drops unheld entries while Count exceeds Capacity or TotalWeight exceeds WeightCapacity. Remove drops one key on request. RemoveUnusedAll drops every entry whose ReferenceCount is zero. Purge clears everything. Add drops the old entry when it replaces a key. In every one of these paths the value simply disappears. The method returns at most a bool, and Shrink returns nothing, although it is the path that runs on its own after Add, Release and ModifyWeight.

That is the gap. The cache holds values owned by other code. WWWFile and WWWImage keep a static PoolDictionary of Data each, and at least the image side probably holds objects that ought to be freed when they stop being cached. Today the owner can only guess. It could compare Count before and after each call, but Count says nothing about which key went. It could keep a shadow list, but that duplicates the pool's own bookkeeping.

I want a public event that fires once for each entry that leaves. It carries the key, the value and a reason. The reason matters because the paths differ in meaning. An entry the owner removed on purpose may already be handled. A Shrunk or Unused entry was unheld and is safe to free. A Replaced entry may still be held by handles. The comment in Add already says that replacing a key drops the old entry even while handles hold it, and that their later Release no longer matches by value. So for a Replaced value the event is the only signal the owner will ever get, and the owner has to decide with that in mind. I put the reasons in a top-level enum, PoolDictionaryRemoveReason, next to the class. A nested enum inside a generic class would have to be written with type arguments at every use, which is clumsy for callers.

The code already suggests one approach, which is to fire the event inside Remove and let every other path go through Remove, as Add and RemoveUnusedAll do now and as Shrink does too. I don't take it, for two reasons. First, every path would be reported as Removed, so the reason would be lost. Second, and more important, handlers would run in the middle of Shrink's loop and RemoveUnusedAll's loop. A handler that touches the pool, for example by removing a related key, could remove the node that Shrink saved as next. A removed LinkedListNode still has its Value, so the next Map[node.Value] would throw KeyNotFoundException. RemoveUnusedAll indexes Map[key] from its copied list and has the same hazard.

So I split removal into two steps. A private Detach takes the entry out of Map and UseOrder, fixes TotalWeight and returns the Entry, or null if the key is absent. That is exactly what Remove's body does now. A private Notify reads the event into a local and invokes it if it is set. Public Remove becomes Detach plus a notification with reason Removed, and it returns the same bool as before. Shrink and RemoveUnusedAll collect the dropped key and value pairs in a List of KeyValuePair during their loops and report them only after the loop has finished. By then the pool's state is consistent, and a handler can even call Add again, which runs a nested Shrink safely. Pairs are reported in the order they were dropped, which for both loops means the least recently used come first.

Purge needs one more step, because it clears the map without looking at entries. Before the clear it walks UseOrder and records each key with Map[key].Value. Then it clears Map and UseOrder, resets TotalWeight, and reports each recorded pair as Purged. In Add, Detach replaces the call to Remove, so the old entry is reported once, as Replaced, and not as Removed. I fire that notification after the new entry is in Map and TotalWeight has been updated, but before Shrink. A handler then sees the new value under the key and cannot hit the duplicate-key exception in Map.Add. Shrink's own notifications follow, so the Replaced report comes before any Shrunk ones from the same call.

Take an example with Capacity 2 and a large WeightCapacity. Add A with weight 10 and release its handle, so A is unheld. Add B with weight 10 and keep it held. Add C. Under the present lines Shrink sees three entries above Capacity 2, skips nothing at the front, drops A and stops, leaving B and C. The caller learns nothing. Under the new lines the same A is dropped at the same point, and after the loop the handler is called once with A, A's value and Shrunk. Count is 2 either way.

A second example covers replacement. Add key X with value v1 and keep the handle, then Add X again with v2. Today v1 silently leaves the map while its handle still holds it, and that handle's later Release does nothing because e.Value no longer equals v1. With the event, the handler gets X, v1 and Replaced exactly once, and the Release still does nothing, so no second report follows.

For existing callers nothing changes unless they subscribe. Remove still returns true or false as before. RemoveUnusedAll and Purge still leave the same entries behind. Shrink still drops the same entries in the same order, because Detach does what Remove did. GetReferenceCount, Count and the handle calls to Add, Acquire, ModifyWeight and Release keep their signatures. The extra cost is a List allocation in RemoveUnusedAll and Purge, and in Shrink only when something is actually dropped, because the list there is created lazily.

There are edge cases to check. Detach inside RemoveUnusedAll and Shrink can never return null there, because the key was just read from Map. If the handler throws, the remaining notifications in that batch are skipped, but the pool's state has already been updated, so the pool itself stays consistent. An entry dropped and re-added by a handler is a new entry, and it is reported again when it leaves. Release and ModifyWeight need no change of their own, since they reach the event through Shrink.

Two comments need updating. The comment in RemoveUnusedAll says Remove changes UseOrder during the loop, and that becomes Detach. The comment in Add about replacing a key should say the old entry is reported as Replaced. The class summary gains a sentence about the event.

A test should pin down several things. The Shrunk report for A in the capacity example should arrive exactly once, after A is gone from Count and GetReferenceCount. A replacement should give one Replaced report and no Removed report. Purge and RemoveUnusedAll should report entries least recently used first, with the right reasons. Remove on a missing key should return false and report nothing. A handler that calls Remove on another key during a Shrink batch should not cause an exception.

@@ -7,9 +7,22 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Why an entry left a PoolDictionary.
+/// </summary>
+public enum PoolDictionaryRemoveReason
+{
+	Removed,	// Remove was called for its key
+	Replaced,	// Add stored a new value under its key; handles may still hold the old value
+	Shrunk,		// dropped to meet Capacity or WeightCapacity
+	Unused,		// dropped by RemoveUnusedAll
+	Purged,		// dropped by Purge
+}
+
+/// <summary>
 /// A cache of shared values. Each entry counts the handles (PoolDictionaryAutoObj) that hold it and
 /// carries a weight; when there are more than Capacity entries or their weights pass
 /// WeightCapacity, the least recently used entries that no handle holds are dropped.
+/// Every entry that leaves is reported once through EntryRemoved.
 /// </summary>
 public class PoolDictionary<K, V>
 	where V : class
@@ -38,15 +51,23 @@
 
 	public int Count { get { return Map.Count; } }
 
+	/// <summary>
+	/// Called once for every entry that leaves the dictionary, after it has left. Entries dropped
+	/// together are reported after all of them are gone, least recently used first.
+	/// </summary>
+	public delegate void RemovedHandler(K key, V value, PoolDictionaryRemoveReason reason);
+	public event RemovedHandler EntryRemoved;
+
 	internal void Add(K key, V value, int weight)
 	{
 		// Replacing a key drops its old entry even while handles hold it. Their later Release no
-		// longer matches by value, so it changes nothing.
-		Remove(key);
+		// longer matches by value, so it changes nothing. The old entry is reported as Replaced.
+		Entry old = Detach(key);
 		Entry e = new Entry { Value = value, Weight = weight, ReferenceCount = 1 };
 		e.Node = UseOrder.AddLast(key);
 		Map.Add(key, e);
 		TotalWeight += weight;
+		if(old != null) Notify(key, old.Value, PoolDictionaryRemoveReason.Replaced);
 		Shrink();
 	}
 
@@ -96,40 +117,74 @@
 
 	public bool Remove(K key)
 	{
-		Entry e;
-		if(!Map.TryGetValue(key, out e)) return false;
-		Map.Remove(key);
-		UseOrder.Remove(e.Node);
-		TotalWeight -= e.Weight;
+		Entry e = Detach(key);
+		if(e == null) return false;
+		Notify(key, e.Value, PoolDictionaryRemoveReason.Removed);
 		return true;
 	}
 
 	public void RemoveUnusedAll()
 	{
-		// The list is copied first because Remove changes UseOrder during the loop.
+		List<KeyValuePair<K, V>> dropped = new List<KeyValuePair<K, V>>();
+		// The list is copied first because Detach changes UseOrder during the loop.
 		foreach(K key in new List<K>(UseOrder))
 		{
-			if(Map[key].ReferenceCount == 0) Remove(key);
+			if(Map[key].ReferenceCount == 0) dropped.Add(new KeyValuePair<K, V>(key, Detach(key).Value));
 		}
+		NotifyAll(dropped, PoolDictionaryRemoveReason.Unused);
 	}
 
 	public void Purge()
 	{
+		List<KeyValuePair<K, V>> dropped = new List<KeyValuePair<K, V>>(Map.Count);
+		foreach(K key in UseOrder) dropped.Add(new KeyValuePair<K, V>(key, Map[key].Value));
 		Map.Clear();
 		UseOrder.Clear();
 		TotalWeight = 0;
+		NotifyAll(dropped, PoolDictionaryRemoveReason.Purged);
+	}
+
+	// Takes the entry out without reporting it; returns null when the key is absent.
+	private Entry Detach(K key)
+	{
+		Entry e;
+		if(!Map.TryGetValue(key, out e)) return null;
+		Map.Remove(key);
+		UseOrder.Remove(e.Node);
+		TotalWeight -= e.Weight;
+		return e;
+	}
+
+	private void Notify(K key, V value, PoolDictionaryRemoveReason reason)
+	{
+		RemovedHandler handler = EntryRemoved;
+		if(handler != null) handler(key, value, reason);
+	}
+
+	private void NotifyAll(List<KeyValuePair<K, V>> dropped, PoolDictionaryRemoveReason reason)
+	{
+		foreach(KeyValuePair<K, V> pair in dropped) Notify(pair.Key, pair.Value, reason);
 	}
 
 	private void Shrink()
 	{
+		List<KeyValuePair<K, V>> dropped = null;
 		LinkedListNode<K> node = UseOrder.First;
 		// Held entries are skipped, so both limits can stay exceeded. Example: Capacity 2 with
 		// unheld A, then held B; adding C makes three entries, and A goes.
 		while(node != null && (Capacity < Map.Count || WeightCapacity < TotalWeight))
 		{
 			LinkedListNode<K> next = node.Next;
-			if(Map[node.Value].ReferenceCount == 0) Remove(node.Value);
+			K key = node.Value;
+			if(Map[key].ReferenceCount == 0)
+			{
+				if(dropped == null) dropped = new List<KeyValuePair<K, V>>();
+				dropped.Add(new KeyValuePair<K, V>(key, Detach(key).Value));
+			}
 			node = next;
 		}
+		// Handlers run only after the loop, so a handler that changes the dictionary cannot
+		// upset the walk over UseOrder.
+		if(dropped != null) NotifyAll(dropped, PoolDictionaryRemoveReason.Shrunk);
 	}
 }
